At startup, the management database and each new enterprise database both begin with the same four framework and RsExam scripts. Today that shared list is typed out twice as loose string literals inside the calls, so a new shared script has to be added in two places in the same order, and it is easy to miss one. The code that reads statements from each file is also a hand-rolled loop buried inside the create-and-drop logic. I want the script sets named once, in one place, and statement reading separated from executing them. Creation, order and drop-on-failure must not change.

RegisterDatabases calls CreateDatabase twice. Each call spells out its scripts as trailing string literals, passed through a `params string[]` parameter. The management call passes "framework/DataTable.sql", "framework/Initialize.sql", "RsExam/DataTable.sql", "RsExam/Initialize.sql", "manage/DataTable.sql" and "manage/Initialize.sql". The enterprise call passes the same first four, then "sample/Initialize.sql". The shared prefix exists only by copy. Nothing in the code says that both databases must start with the same framework and RsExam scripts in the same order. A maintainer adding, say, a new RsExam script to one call has nothing to remind them of the other.

Inside CreateDatabase, the loop over scripts opens a StreamReader per file, reads as UTF-8, and uses `while (null != (sql = EnterpriseBiz.ReadNextStatementFromStream(reader)))`. It skips whitespace-only statements and executes `sql.Trim()`. That is four levels of nesting (foreach, using, while, if) around a single ExecteNonQuery call, inside a try whose catch drops the database. Reading the method, it is hard to see that it only creates a database, runs a sequence of statements, and drops the database on any failure.

I plan to replace both idioms with named sequences. Three private static readonly arrays hold the script sets. CommonScripts holds the four shared names. ManageScripts is CommonScripts concatenated with the two manage scripts. EnterpriseScripts is CommonScripts concatenated with the sample script. Concat keeps order, so ManageScripts is exactly the six names the management call passes today, in the same order, and EnterpriseScripts is the same five names the enterprise call passes. The static initializers run in textual order, and CommonScripts comes first, so it is assigned before the other two read it. System.Linq is already imported, so Concat and ToArray need nothing new.

I considered keeping `params string[]` and only passing the arrays. An array passed to a params parameter binds directly, so that would compile. But no caller uses the variadic form any more, and `params` would keep suggesting that script names get listed inline. An `IEnumerable<string>` parameter says what the method needs: an ordered sequence of script names. CreateDatabase is private and its only callers are the two calls here, so the signature change is contained. The public RegisterDatabases keeps its signature, so Global.asax and the test site, which both call it with a script folder path, are unaffected.

For the statements I plan a private iterator, ReadStatements(scriptPath, scripts). It walks the scripts, opens each with the same `new StreamReader(Path.Combine(scriptPath, script), Encoding.UTF8)`, and reads with ReadNextStatementFromStream until it returns null. It yields `sql.Trim()` for each statement that is not whitespace-only. CreateDatabase then becomes `foreach (string sql in ReadStatements(scriptPath, scripts)) helper.ExecteNonQuery(sql);` inside the same try. I also drop the yoda-style `null !=` comparison in favour of `(sql = ...) != null`. That is the common form in C#, and it keeps one call per loop.

The main risk is timing. Today each statement is executed right after it is read, and the next file is opened only after the previous one has been fully executed. An iterator keeps exactly that interleaving because it is lazy. The foreach pulls one statement, runs it, and only then asks for the next. I will not put a ToList on the sequence. That would read every file before executing anything, so a missing third file would fail before the first script ran. The database would still be dropped, but the work done before the failure would differ for no reason.

Exceptions keep their path. A missing file or a read error inside the iterator surfaces from MoveNext, which is inside the try, so the catch still calls DatabaseBiz.DropDatabase and rethrows. A failing ExecteNonQuery also throws inside the try. When it does, foreach disposes the enumerator, which runs the iterator's finally and closes the open reader. Today the using around the while closes it the same way. A failure in DatabaseBiz.CreateDatabase still throws InvalidOperationException before the try, so nothing is dropped then, as before.

Here is one worked example. Take the management database with a script folder ending in "SQLScript". Today CreateDatabase receives the six literals and runs the files in that order. Afterwards it receives ManageScripts, whose elements are those six strings in the same order. So the same six paths under that folder are opened in the same sequence. For an enterprise database named "db1", the files are still db1.mdf and db1.ldf, since that part of CreateDatabase is untouched. The five scripts run in the order framework, framework, RsExam, RsExam, sample, as before, and CreatePaperCache still runs only after CreateDatabase returns.

A second example concerns a single statement. Suppose ReadNextStatementFromStream returns "\r\nSELECT 1\r\n", then "   ", then null. The current loop executes "SELECT 1" once, skips the blank one and stops. The iterator yields "SELECT 1" once, skips "   " because IsNullOrWhiteSpace is true, and ends at null. So ExecteNonQuery again sees exactly "SELECT 1". Trimming moves into the iterator, so CreateDatabase no longer calls Trim itself and does not trim twice.

The comments that sit in the changed regions need to follow the code. "The management database gets the manage scripts and no sample data" stays true, and I keep it above the management call. The field comments say which set gets what and that order matters. The remarks about UTF-8 and order, and the remark that ReadNextStatementFromStream returns null at end of file with blank statements skipped, move into the iterator with the code they describe. The summary of CreateDatabase, about creating the database, running scripts split on GO and dropping on failure, stays accurate. The file header's claim that scripts run in the order given also stays true.

The arrays are mutable in principle, but they are private and only ever read. I prefer them to ReadOnlyCollection wrappers, which would add noise without guarding against any real caller. I also will not make the sets public or configurable. The scripts a database gets belong to this class's startup job, and exposing them would invite callers to depend on the list.

A test should pin two things. First, ManageScripts and EnterpriseScripts must equal today's six-name and five-name sequences element by element, since order matters for DataTable before Initialize. Second, running RegisterDatabases against a script folder where a later script contains a bad statement must still leave the database dropped, with the exception rethrown. It should also show that statements from earlier scripts were executed before the failure, which confirms that reading stays lazy.

@@ -28,12 +28,21 @@
     /// </summary>
     public class DatabaseConfig
     {
+        // Every database starts with the framework and RsExam tables and their initial data, in
+        // this order (each DataTable script before its Initialize script).
+        private static readonly string[] CommonScripts = { "framework/DataTable.sql", "framework/Initialize.sql", "RsExam/DataTable.sql", "RsExam/Initialize.sql" };
+
+        // The management database adds the manage scripts and no sample data.
+        private static readonly string[] ManageScripts = CommonScripts.Concat(new[] { "manage/DataTable.sql", "manage/Initialize.sql" }).ToArray();
+
+        // An enterprise database adds the sample data, which includes the approved papers.
+        private static readonly string[] EnterpriseScripts = CommonScripts.Concat(new[] { "sample/Initialize.sql" }).ToArray();
+
         public static void RegisterDatabases(string scriptPath)
         {
             // The management database gets the manage scripts and no sample data.
             if (!DatabaseBiz.CheckDatabase(WebSite.ManageDatabaseName))
-                CreateDatabase(WebSite.ManageDatabaseName, scriptPath,
-                    "framework/DataTable.sql", "framework/Initialize.sql", "RsExam/DataTable.sql", "RsExam/Initialize.sql", "manage/DataTable.sql", "manage/Initialize.sql");
+                CreateDatabase(WebSite.ManageDatabaseName, scriptPath, ManageScripts);
 
             using (EntityManageContainer context = new EntityManageContainer())
             {
@@ -44,8 +53,7 @@
                     // for a database created here.
                     if (!DatabaseBiz.CheckDatabase(enterprise.DatabaseName))
                     {
-                        CreateDatabase(enterprise.DatabaseName, scriptPath,
-                            "framework/DataTable.sql", "framework/Initialize.sql", "RsExam/DataTable.sql", "RsExam/Initialize.sql", "sample/Initialize.sql");
+                        CreateDatabase(enterprise.DatabaseName, scriptPath, EnterpriseScripts);
                         // This must follow CreateDatabase, because it reads ResPaper rows loaded
                         // by the sample script.
                         CreatePaperCache(enterprise.EnterpriseCode, enterprise.DatabaseName);
@@ -99,7 +107,7 @@
         /// <summary>
         /// 创建数据库并依次执行脚本（以 GO 分隔语句），失败时删除数据库
         /// </summary>
-        private static void CreateDatabase(string databaseName, string scriptPath, params string[] scripts)
+        private static void CreateDatabase(string databaseName, string scriptPath, IEnumerable<string> scripts)
         {
             // For a name "db1", the files are db1.mdf and db1.ldf in WebSite.DatabaseFilePath,
             // with logical names db1_data and db1_log.
@@ -111,21 +119,10 @@
             try
             {
                 SqlHelper helper = SqlHelper.GetInstance(databaseName);
-                foreach (string script in scripts)
-                {
-                    // Scripts are read as UTF-8, in the order they are passed.
-                    using (StreamReader reader = new StreamReader(Path.Combine(scriptPath, script), Encoding.UTF8))
-                    {
-                        string sql;
-                        // ReadNextStatementFromStream returns null at end of file, and blank
-                        // statements are skipped.
-                        while (null != (sql = EnterpriseBiz.ReadNextStatementFromStream(reader)))
-                        {
-                            if (!string.IsNullOrWhiteSpace(sql))
-                                helper.ExecteNonQuery(sql.Trim());
-                        }
-                    }
-                }
+                // Statements are read lazily, so each one runs before the next is read, and a
+                // later file is opened only after the earlier ones have run.
+                foreach (string sql in ReadStatements(scriptPath, scripts))
+                    helper.ExecteNonQuery(sql);
             }
             catch
             {
@@ -135,5 +132,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 依次读取各脚本中的语句（去除首尾空白，跳过空语句）
+        /// </summary>
+        private static IEnumerable<string> ReadStatements(string scriptPath, IEnumerable<string> scripts)
+        {
+            foreach (string script in scripts)
+            {
+                // Scripts are read as UTF-8, in the order they are passed. The reader is closed
+                // when its script ends or when the caller stops enumerating, e.g. on an error.
+                using (StreamReader reader = new StreamReader(Path.Combine(scriptPath, script), Encoding.UTF8))
+                {
+                    string sql;
+                    // ReadNextStatementFromStream returns null at end of file, and blank
+                    // statements are skipped.
+                    while ((sql = EnterpriseBiz.ReadNextStatementFromStream(reader)) != null)
+                    {
+                        if (!string.IsNullOrWhiteSpace(sql))
+                            yield return sql.Trim();
+                    }
+                }
+            }
+        }
     }
 }
